Several refusal checks in the API tests pass even when the site misbehaves. A browser counts as "signed out" whenever the change-password page answers anything but 200, so an error page would pass for a logout. Validation replies are read only for their messages, never for a failed outcome. The AjaxHelper comment refusals reuse the body of the comment that was already stored, or never look at the post page at all, so a refused comment that gets saved anyway goes unnoticed. These negative cases should prove what they claim.

The tests decide "signed out" with `Assert.False(SignedIn(browser))`. `SignedIn` fetches `/Members.ChangePassword` and compares the status code with `HttpStatusCode.OK`. Its own comment says that any other answer counts as signed out. That is fine for the positive checks. For the negative ones it proves very little. A 500 from the change-password page, a 404 after a routing slip, or a redirect to some unrelated page would all make `SignedIn` return false. The logout and failed-login tests would then pass without showing that the session is actually gone.

The file already holds a precise sign of a signed-out browser. `MyPagesShowTheSignedInUser` asserts that an anonymous visitor asking for `/My.Home` is redirected to a location starting with `/Members.Login?ReturnUrl=`. I base a new `SignedOut` helper on that same request. It is true only when the redirect location starts with that prefix. If there is no location, as with a 200 or an error page, or the location points anywhere else, it is false. `Browser.Location` returns a string, since the file compares it with string literals. A type pattern therefore covers the missing-header case without a null check spread across the expression, and I compare ordinally because the prefix is plain ASCII. I keep `SignedIn` as it is for the positive checks and correct its comment, so it no longer suggests that a false result means signed out.

I rejected tightening `SignedIn` itself into a three-way answer. Its positive uses are correct, and a helper that returns true, false or "don't know" would make every call site harder to read. Two helpers with one clear meaning each are simpler. I also chose My.Home over change-password for the negative side. The file shows where My.Home sends an anonymous visitor, while it never shows where change-password sends one.

`SignedOut` replaces the three `Assert.False(SignedIn(...))` checks: after `api.Logout`, after the failed logins, and after `/Members.Logout` in the Live ID test. The Live ID test also sends a stranger whose stoken is linked to no account to `/Members.Register`. It never checks that this stranger stayed anonymous. A handler that signed the stranger in and then redirected would pass. I add `Assert.True(SignedOut(stranger))` there.

The second weak spot is `Messages`. The success replies in this file carry a `Successful` property. The validation replies are read only for their `Messages` array. A reply that listed messages but still reported success would pass `LoginListsWhatIsWrong` and `SaveCommentRefusesAnEmptyField`. The failure object is probably the same shape with `Successful` false. I therefore have `Messages` parse the body once, assert that `Successful` is false, and then return the strings. Every validation check through the helper gets the sharper test, and the body is still read only once. This depends on the failure JSON including `Successful`. That is what the success path implies, but it still has to be checked against the action.

The third problem is in `AjaxSaveCommentStoresTheCommentOfAnActiveBlog`. The local `Form` always sends "Ajax <b>comment</b> body" as `Comment.Content`. The first request stores that body, and the page check looks for its encoded form. The empty-title request then sends the same body and only checks the "false" text. If that comment were stored anyway, the post page would just show the same text twice, and no assertion could tell. The two BloggerNotFound requests are worse. They carry `postId`, the id of the active blog's post, with a different subfolder. A lookup that ignored the subfolder and saved against the id would attach the comment to ajax_owner's post, and the test only reads the redirect.

I give `Form` a `body` parameter that defaults to the current text, so the stored case and the PostNotFound case send exactly what they send today. Each refused request that could plausibly land on the post gets a body of its own: "Untitled ajax body", "Idle ajax body" and "Homeless ajax body". The test then asserts that the post page does not contain any of them. None of these bodies has markup, so the raw text is what would appear if it were rendered encoded. The PostNotFound request uses id 99999, which has no page to check, so it keeps the default body.

Two examples. Suppose logout is broken so that the forms cookie survives, but change-password throws for some unrelated reason. The present lines give `SignedIn` false and the test passes. The new `SignedOut` gets a 200 or an error from My.Home with no login redirect, returns false, and `Assert.True` fails. Suppose the AjaxHelper action stores a comment before validating the title. Today the page contains "Ajax &lt;b&gt;comment&lt;/b&gt; body" twice and `Assert.Contains` passes. With the new lines the page contains "Untitled ajax body", and `Assert.DoesNotContain` fails.

I change only checks. No existing assertion is dropped or loosened. Each `Assert.False(SignedIn(...))` becomes a stricter `Assert.True(SignedOut(...))`, and `Form` calls that pass no body behave exactly as before. The comments next to the changed checks are updated so they still describe what the code verifies. That includes the note on `Messages` about the failed outcome and the note on the idle-blog requests explaining why they must not reach the active post.

@@ -22,17 +22,31 @@
     private static JsonElement Json(HttpResponseMessage response) => JsonDocument.Parse(Browser.Text(response)).RootElement;
 
     /// <summary>
-    /// Validation failures come back as a Messages array of strings. As the login test shows, a
-    /// field error reads "field#text" and a form-wide error is the bare text.
-    /// </summary>
-    private static string[] Messages(HttpResponseMessage response) =>
-        Json(response).GetProperty("Messages").EnumerateArray().Select(m => m.GetString()).ToArray();
-
-    /// <summary>
-    /// Only a signed-in user gets 200 from the change-password page. Any other answer, such as a
-    /// redirect (which Browser does not follow), counts as signed out.
+    /// Validation failures come back with Successful false and a Messages array of strings. As the
+    /// login test shows, a field error reads "field#text" and a form-wide error is the bare text.
+    /// The body is parsed once and a reply that still reports success fails the test.
+    /// </summary>
+    private static string[] Messages(HttpResponseMessage response)
+    {
+        var json = Json(response);
+        Assert.False(json.GetProperty("Successful").GetBoolean());
+        return json.GetProperty("Messages").EnumerateArray().Select(m => m.GetString()).ToArray();
+    }
+
+    /// <summary>
+    /// Only a signed-in user gets 200 from the change-password page. A false result does not prove
+    /// the browser is signed out, since an error page is not 200 either; use SignedOut for that.
     /// </summary>
     private static bool SignedIn(Browser browser) => browser.Get("/Members.ChangePassword").StatusCode == HttpStatusCode.OK;
+
+    /// <summary>
+    /// A signed-out browser is redirected (Browser does not follow it) from My.Home to the login
+    /// page with a ReturnUrl, as MyPagesShowTheSignedInUser checks for an anonymous visitor. An
+    /// error page or a redirect anywhere else does not count as signed out.
+    /// </summary>
+    private static bool SignedOut(Browser browser) =>
+        Browser.Location(browser.Get("/My.Home")) is string location &&
+        location.StartsWith("/Members.Login?ReturnUrl=", StringComparison.Ordinal);
 
     /// <summary>
     /// An active blog with one post; returns the blog id, the post id and the post's path.
@@ -81,7 +95,7 @@
         Assert.True(SignedIn(browser));
         // Logout is a plain GET and answers with JSON, unlike the form actions.
         Assert.True(Json(browser.Get("/api.Logout")).GetProperty("Successful").GetBoolean());
-        Assert.False(SignedIn(browser));
+        Assert.True(SignedOut(browser));
     }
 
     [Fact]
@@ -98,7 +112,7 @@
         // its field name. A wrong password gives a single message with no field prefix.
         Assert.Equal(new[] { "username#用户名不能为空", "password#密码不能为空" }, Messages(Login("", "")));
         Assert.Equal(new[] { "用户名与密码不匹配" }, Messages(Login("api_wrong", "not-the-password")));
-        Assert.False(SignedIn(browser));
+        Assert.True(SignedOut(browser));
     }
 
     [Fact]
@@ -169,26 +183,34 @@
         // empty first part, so parts[3], parts[4] and parts[5] hold the year, month and day.
         var parts = path.Split('/');
         var reader = site.NewUser("ajax_reader");
-        (string, string)[] Form(string subFolder, string title = "Ajax title", string id = null) => new[] {
+        (string, string)[] Form(string subFolder, string title = "Ajax title", string id = null,
+            string body = "Ajax <b>comment</b> body") => new[] {
             ("__RequestVerificationToken", reader.Token("/Members.Register")), ("Subfolder", subFolder),
             ("year", parts[3]), ("month", parts[4]), ("day", parts[5]), ("id", id ?? postId),
             ("Comment.Title", title), ("Comment.Author", "x"), ("Comment.Email", "x@site.test"),
-            ("Comment.SourceUrl", ""), ("Comment.Content", "Ajax <b>comment</b> body") };
+            ("Comment.SourceUrl", ""), ("Comment.Content", body) };
 
         // The action answers with the bare text "true" or "false", not JSON. An empty title gives
         // "false" with no reason.
         Assert.Equal("true", Browser.Text(reader.Post("/AjaxHelper.SaveComment", Form("ajax_ownerb"))));
         Assert.Contains("Ajax &lt;b&gt;comment&lt;/b&gt; body", site.NewBrowser().GetText(path));
-        Assert.Equal("false", Browser.Text(reader.Post("/AjaxHelper.SaveComment", Form("ajax_ownerb", ""))));
+        Assert.Equal("false", Browser.Text(reader.Post("/AjaxHelper.SaveComment", Form("ajax_ownerb", "", body: "Untitled ajax body"))));
+        // Every refused attempt carries a body of its own, so the post page can show that it was not
+        // stored; reusing the stored body would hide a refused comment that slipped through.
+        Assert.DoesNotContain("Untitled ajax body", site.NewBrowser().GetText(path));
         // An unknown post id redirects to an error page instead of answering "false".
         Assert.Equal("/Errors.PostNotFound", Browser.Location(reader.Post("/AjaxHelper.SaveComment", Form("ajax_ownerb", id: "99999"))));
 
         site.NewUser("ajax_idle");
         site.NewBlog("ajax_idleb", "ajax_idle");
         // A blog that exists but never had its settings saved is treated like a subfolder with no
-        // blog.
-        Assert.Equal("/Errors.BloggerNotFound", Browser.Location(reader.Post("/AjaxHelper.SaveComment", Form("ajax_idleb"))));
-        Assert.Equal("/Errors.BloggerNotFound", Browser.Location(reader.Post("/AjaxHelper.SaveComment", Form("no_such_blog"))));
+        // blog. Both requests still carry the id of the active blog's post, so neither comment may
+        // land on that post.
+        Assert.Equal("/Errors.BloggerNotFound", Browser.Location(reader.Post("/AjaxHelper.SaveComment", Form("ajax_idleb", body: "Idle ajax body"))));
+        Assert.Equal("/Errors.BloggerNotFound", Browser.Location(reader.Post("/AjaxHelper.SaveComment", Form("no_such_blog", body: "Homeless ajax body"))));
+        var page = site.NewBrowser().GetText(path);
+        Assert.DoesNotContain("Idle ajax body", page);
+        Assert.DoesNotContain("Homeless ajax body", page);
     }
 
     [Fact]
@@ -215,7 +237,7 @@
         Assert.Equal("/My.Profile#tabs-4", Browser.Location(browser.Post("/WllHandler?action=login", ("stoken", liveId))));
 
         browser.Get("/Members.Logout");
-        Assert.False(SignedIn(browser));
+        Assert.True(SignedOut(browser));
         // Once linked, the same stoken signs the account in from a signed-out browser.
         Assert.Equal("/My.Home", Browser.Location(browser.Post("/WllHandler?action=login", ("stoken", liveId))));
         Assert.Contains("live_user@site.test", browser.GetText("/My.Home"));
@@ -223,6 +245,8 @@
         var stranger = site.NewBrowser();
         // A Live ID that is linked to no account is sent to registration.
         Assert.Equal("/Members.Register", Browser.Location(stranger.Post("/WllHandler?action=login", ("stoken", Guid.NewGuid().ToString()))));
+        // Being sent to registration must not sign the stranger in to any account.
+        Assert.True(SignedOut(stranger));
 
         var logout = browser.Get("/WllHandler?action=logout");
         Assert.Equal("/", Browser.Location(logout));
